A comparison job tells its caller what it found only through the handlers for missing, failed and unmatched items. A caller who just wants to know whether the two trees agree must attach all three handlers and keep its own counts. Even then, a job that was stopped before it compared anything looks the same as one that found no differences. After a run, the job itself should say how many items fell into each outcome, how many errors it met, whether there were differences, and whether that answer can be trusted. Existing handlers and return values must keep working unchanged.

The job classifies every item it looks at and then forgets the answer. A missing source item leads to a null check on MissingItem and a call, a failed content check does the same with FailedItem, and an item found only on the target side does it with UnmatchedItem. If the handler is null, the finding vanishes. The only running count kept in this area is processed, which counts visited leaves and says nothing about how they turned out.

The second half of the need is the stop. Execute returns true when isStopping is already set before the walk, and its own comment says that nothing has been compared in that case. A caller that attaches all three handlers and counts zero calls therefore cannot tell a clean comparison from one that never began. The return value cannot be changed to carry this, because callers probably read false as a failure to run.

Errors blur the picture in the same way. Both walks catch an exception for one item, hand it to HandleError and move on. An item that throws while being looked up lands in none of the three outcomes, so zero differences can also mean that something was never examined. Any answer about agreement has to take those errors into account.

I keep five counters in the job: missing, failed, unmatched, matched and errors. Each has a read-only property. Two further properties combine them. HasDifferences is true when any of the first three is above zero, and IsConclusive is true when the run reached its end without a stop and without an error. I keep these two apart because they answer different questions: a stopped run that already found a missing item does have differences, but its counts are not the full story.

The alternative the code suggests is to have the job subscribe its own counting methods to the handler fields. I reject that because those fields are assigned from outside, and a plain assignment would silently drop the counting. It would also make the null check in the unmatched branch always pass, so IsReadOnly would be set on items where today it is left alone when nobody listens. Counting beside the null checks avoids both problems.

Each increment comes before the handler is called. A handler that reads the count then sees a figure that includes the item it has just received, and a handler that throws does not erase the finding. In that last case the exception reaches the catch, so the item counts once as a finding and once as an error. I accept that, since both statements are true.

The missing counter sits inside the existing mode test, so it rises only in modes 0 and 2, exactly where the handler may be called. In mode 1 it stays at zero even if source items have no counterpart. I considered counting them anyway, but then the count would disagree with the handler, and HasDifferences would complain about something the chosen mode does not ask about. The property comment states this, and it also says that a missing folder counts once, because the code reports the folder and continues without going into it.

The failed outcome is raised in two places, one after the key lookup and one after FindMatchingChild, with the same statement. I route both through one small method that counts and then calls the handler, so the two cannot drift apart. The other outcomes each occur once and need only an increment where they stand. Matched leaves are counted next to the line that clears IsIncluded. According to the comment there, it is reached for every matched leaf in mode 0 and only after a passed content check in modes 1 and 2.

For completeness I read isStopping once, after both walks. I could instead set a mark wherever a walk returns early, but a stop may arrive while the last file is being hashed, and no later loop pass would then notice it. Reading the flag at the end is stricter: a stop that arrives just as the work finishes also makes the run inconclusive. A needless repeat is a better outcome than a false assurance. If an exception escapes from Execute, the mark is never set and the answer stays inconclusive.

The counters have to be cleared for each run, or a second Execute would add to the first. I clear them after base.Execute has accepted the run and before the early return for a stop. If the base refuses, the earlier results stay as they were. If it accepts and a stop is already pending, everything reads zero and IsConclusive is false, which describes that run correctly.

Take a source holding a.txt, b.txt and a folder pics with three files, and a target holding a.txt and c.txt, in mode 0 with extras not ignored and no handlers attached. Under the present lines the run leaves no record of the differences: b.txt, pics and c.txt each meet a null handler. Under the new lines MissingCount is 2, MatchedCount is 1, UnmatchedCount is 1 and FailedCount is 0. If nothing throws and no stop arrives, HasDifferences and IsConclusive are both true.

Now take the same job with a stop pending before the walk. Today Execute returns true and no handler is called, which is also what two identical trees produce. With the change it still returns true, but all counts are 0, HasDifferences is false and IsConclusive is false. For two identical trees compared to the end, HasDifferences is false and IsConclusive is true, so the two cases finally differ.

The hashing method needs the error count as well. Its catch passes the exception to HandleError and then returns v, so the walk's own catch normally never sees it. An unreadable file therefore raises ErrorCount there, and if the key lookup then finds nothing, the same file also raises FailedCount. That overlap is useful: it tells the caller that the failed item may be a reading problem and not a real difference in content.

Tests should pin down the mixed example with and without handlers, expecting the same counts both times, and check that IsReadOnly is still untouched when no unmatched handler is attached. They should cover mode 1 with a missing item, both ways of failing the content check, a handler that throws, a stop before and during the walk, and two runs in a row whose counts do not add up. I add no locking, so a reader on another thread may see counts that are still rising; the figures are meant to be read once Execute has returned.

@@ -36,8 +36,88 @@
     /// </summary>
     private long processed;
 
+    // Tallies of the current or latest run. They are kept whether or not a handler is attached.
+    private long missingCount;
+    private long failedCount;
+    private long unmatchedCount;
+    private long matchedCount;
+    private long errorCount;
+    private bool ranToEnd;
+
+    /// <summary>
+    /// Source items with no same-named target. Stays 0 in mode 1, which does not report them.
+    /// A missing folder counts once, whatever it holds.
+    /// </summary>
+    public long MissingCount {
+        get { return missingCount; }
+    }
+
+    /// <summary>
+    /// Leaves found under the same name whose content check failed. Stays 0 in mode 0.
+    /// </summary>
+    public long FailedCount {
+        get { return failedCount; }
+    }
+
+    /// <summary>
+    /// Items that exist only in the target. Stays 0 when options.IgnoreExtra is set. A folder
+    /// counts once, whatever it holds.
+    /// </summary>
+    public long UnmatchedCount {
+        get { return unmatchedCount; }
+    }
+
+    /// <summary>
+    /// Source leaves that passed: by name alone in mode 0, by content as well in modes 1 and 2.
+    /// </summary>
+    public long MatchedCount {
+        get { return matchedCount; }
+    }
+
+    /// <summary>
+    /// Errors this job has passed to HandleError. An item that could not be hashed may be
+    /// counted in FailedCount too.
+    /// </summary>
+    public long ErrorCount {
+        get { return errorCount; }
+    }
+
+    /// <summary>
+    /// True when a missing, failed or unmatched item was found. False means that the trees agree,
+    /// as far as the options ask, only if IsConclusive is true.
+    /// </summary>
+    public bool HasDifferences {
+        get { return missingCount > 0 || failedCount > 0 || unmatchedCount > 0; }
+    }
+
+    /// <summary>
+    /// True when the latest run reached its end with no stop requested and no error met, so the
+    /// counts cover everything the options ask for. False before and during a run.
+    /// </summary>
+    public bool IsConclusive {
+        get { return ranToEnd && errorCount == 0; }
+    }
+
+    private void ResetTallies() {
+        missingCount = 0;
+        failedCount = 0;
+        unmatchedCount = 0;
+        matchedCount = 0;
+        errorCount = 0;
+        ranToEnd = false;
+    }
+
+    /// <summary>
+    /// Counts a failed content check before raising FailedItem, so a handler sees itself included.
+    /// </summary>
+    private void ReportFailed(TreeNode2 i) {
+        failedCount++;
+        if (FailedItem != null) FailedItem(i);
+    }
+
     public override bool Execute() {
         if (!base.Execute()) return false;
+        ResetTallies();
         // A stop requested before the walk still returns true, with nothing compared.
         if (isStopping) return true;
 
@@ -48,6 +128,9 @@
 
         // Arguments are swapped so items that exist only in the target are found.
         if (!options.IgnoreExtra) FindUnmatched(target, source);
+
+        // Read after both walks, so a stop that arrives during the last item is noticed too.
+        ranToEnd = !isStopping;
 
         Status = null;
 
@@ -74,6 +157,7 @@
                 TreeNode2 o = f.FindChild(i.Name);
                 if (o == null) {
                     if (options.Mode == 0 || 2 == options.Mode) {
+                        missingCount++;
                         if (MissingItem != null) MissingItem(i);
                     }
 
@@ -97,11 +181,11 @@
                         // If no target child is found by the new key, FailedItem is raised and
                         // IsIncluded is left unchanged.
                         if (f.FindChildByKey(i) == null) {
-                            if (FailedItem != null) FailedItem(i);
+                            ReportFailed(i);
                             continue;
                         }
                     } else if (f.FindMatchingChild(i) == null) {
-                        if (FailedItem != null) FailedItem(i);
+                        ReportFailed(i);
                         continue;
                     }
                 }
@@ -109,8 +193,9 @@
                 // Reached for every matched leaf in mode 0, and in modes 1 and 2 only when the
                 // content check passed.
                 i.IsIncluded = false;
-
-            } catch (Exception j) { HandleError(j, i.FullPath); }
+                matchedCount++;
+
+            } catch (Exception j) { errorCount++; HandleError(j, i.FullPath); }
         }
     }
 
@@ -130,6 +215,7 @@
 
                 TreeNode2 o = f.FindChild(i.Name);
                 if (o == null) {
+                    unmatchedCount++;
                     if (UnmatchedItem != null) {
                         i.IsReadOnly = true;
                         UnmatchedItem(i);
@@ -140,7 +226,7 @@
                 if (i.HasChildren)
                     FindUnmatched(i, o);
             }
-            catch (Exception j) { HandleError(j, i.FullPath); }
+            catch (Exception j) { errorCount++; HandleError(j, i.FullPath); }
         }
     }
 
@@ -163,7 +249,7 @@
 
                 fs.Close();
             }
-        } catch (Exception ex) { HandleError(ex, a); }
+        } catch (Exception ex) { errorCount++; HandleError(ex, a); }
         return v;
     }
 }
